An explosion builds its overlap masks from layer indices, and when one of those layers is not defined in the project the blast reaches objects on layer 31 instead. An undefined layer should contribute nothing, so that explosions only catch what they are meant to catch.

The explosion filler collects layers into an int mask and hands it to Physics.OverlapSphere. LayerMask.NameToLayer answers -1 for a name the project does not define, and the present comment treats the "& 31" as protection against that. It keeps the shift count in range, but -1 & 31 is 31, so the result is a perfectly valid bit for a layer nobody asked for. The first decoration line and the enemy tank line have no "& 31" at all, yet they behave the same way, because C# uses only the low five bits of the shift count for an int.

Suppose small_decoration_water_reflection is missing. Today its term is 1 << 31, which sets the top bit, and the sphere with Radius also returns every collider on layer 31. Those objects then probably take the blast like any real target. With the new lines the term is 0 and the mask holds only the layers that exist. If the same name resolves to layer 12, the term is 4096 both before and after. A layer really placed at 31 still gets its bit, since only negative indices are dropped.

I want the rule in one small private helper rather than a check beside each NameToLayer call. The Const layers go through the same shifts, and they probably come from name lookups too, though that still has to be checked. Leaving out the tank layer would keep the same fault in the TankRadius sphere: an undefined index there should give mask 0, which is already what owners other than the player or an ally get. Returning early on a missing layer would be worse, because one absent decoration layer would then cancel the whole blast.

The choice between enemy layers and ally plus player layers stays as it is. A test should put a collider on layer 31 inside the radius, leave one decoration layer undefined, and check that the collider is not caught while one on a defined layer still is. A second case should do the same for the tank sphere.

@@ -114,6 +114,12 @@
         hitDescriptor.needShowProcMessage = true;
     }
 
+    // Mask bit for a layer index, or no bit at all for the -1 of an undefined layer.
+    private static int LayerBit(int layer)
+    {
+        return layer < 0 ? 0 : 1 << layer;
+    }
+
 	private static void FillHitDescriptorExplosion (AIHumanBehaviour_Wrapper beh, float damageMultiplier, BaseAdditionalInfo addInfo, ref HitDescriptor hitDescriptor)
     {
         if (hitDescriptor == null)
@@ -128,20 +134,19 @@
 			return;
 		}
 			
-        int mask = 1 << LayerMask.NameToLayer("medium_decoration");
-        // LayerMask.NameToLayer returns -1 for an unknown name, and masking with 31 keeps the
-        // shift inside a 32-bit mask.
-        mask |= 1 << (LayerMask.NameToLayer("medium_decoration_water_reflection") & 31);
-        mask |= 1 << (LayerMask.NameToLayer("small_decoration_water_reflection") & 31);
+        // A layer name the project does not define adds nothing to the mask.
+        int mask = LayerBit(LayerMask.NameToLayer("medium_decoration"));
+        mask |= LayerBit(LayerMask.NameToLayer("medium_decoration_water_reflection"));
+        mask |= LayerBit(LayerMask.NameToLayer("small_decoration_water_reflection"));
 
         // Player or ally blasts reach the enemy layer; any other owner reaches the ally and player
         // layers instead.
         mask |= (hitDescriptor.projectileOwner == WeaponOwner.Player ||
                     hitDescriptor.projectileOwner == WeaponOwner.Ally)
-            ? 1 << (Const.EnemyLayer & 31)
-            : 1 << (Const.AllyLayer & 31) | 1 << (Const.PlayerLayer & 31);
-
-        mask |= 1 << (Const.WaterLayer & 31);
+            ? LayerBit(Const.EnemyLayer)
+            : LayerBit(Const.AllyLayer) | LayerBit(Const.PlayerLayer);
+
+        mask |= LayerBit(Const.WaterLayer);
 
         var epicCenter = hitDescriptor.position;
         Collider[] hitColliders = Physics.OverlapSphere(epicCenter, expInfo.Radius, mask);
@@ -181,7 +186,7 @@
         // ally blasts. Other owners get mask 0, so that sphere finds nothing.
         mask = hitDescriptor.projectileOwner == WeaponOwner.Player ||
                      hitDescriptor.projectileOwner == WeaponOwner.Ally
-            ? 1 << Const.EnemyTankLayer
+            ? LayerBit(Const.EnemyTankLayer)
             : 0;
         
         hitColliders = Physics.OverlapSphere(epicCenter, expInfo.TankRadius, mask);
